Boost timers can only be overwritten, not extended. A reward that grants an income or speed boost sets the end time to "now plus N seconds", so any time left on a boost that is already running is lost. Two rewards taken back to back give little more than one. Screens that show the time left also have to do their own subtraction against the end time, which can go negative.

Granting the same boost again should add its seconds to whatever is left. The total should be capped at a tunable limit so it cannot grow without bound. There should be a simple way to ask how many seconds are left, never below zero. Existing callers that set the fields directly must keep working unchanged.

Right now the component holds two temporary boosts as pairs of public fields. JiaSuBeiShu_XianShi goes with JiaSuEndTime, and IncomeBeiShu_XianShi goes with ShouYiEndTime. The end times are measured in GetTimeChuo units, which is Time.time. Every tick, UpdataData credits coins with both multipliers and then resets a multiplier to 1 once GetTimeChuo() is strictly greater than its end time. Nothing else in the class touches these fields. Starting, extending or reading a boost is left to whoever holds Instance.

From what I know of the rest of the program, the granting code writes the end time outright. The double-income panel does ShouYiEndTime = GetTimeChuo() + 60, the prize panel does GetTimeChuo() + 120f and sets IncomeBeiShu_XianShi = 2, and the speed panel sets JiaSuEndTime = GetTimeChuo() + 60. Each of these throws away whatever was left of a boost already running. Take a 2x income boost ending at 100 when Time.time is 70. Taking the prize reward moves the end to 190, not 220, so 30 seconds vanish. Taking the double-income reward moves it to 130, so it adds only 30 of its 60 seconds. The speed panel also displays (int)(JiaSuEndTime - Time.time) itself, which goes negative once the boost has lapsed and before the next tick resets it.

The fix belongs in this component because it already owns the multipliers and their expiry. I'm adding two grant methods, AddJiaSuBoost and AddShouYiBoost, each taking a multiplier and a duration in seconds. I'm also adding two read methods, GetJiaSuRemaining and GetShouYiRemaining, which return the seconds left clamped at 0 with Mathf.Max. Both grant methods share one private helper, GetBoostEndTime, so the extension rule is written once. They also go through GetTimeChuo rather than Time.time directly, so they stay consistent with the expiry check in UpdataData.

The rule in the helper works like this. If the boost still running has the same multiplier and its end time lies in the future, the new seconds are added on top of that end time. Otherwise they start from now. When the multipliers differ, the new grant replaces the old one from now. I considered keeping the larger multiplier, but then seconds granted for a 2x boost would stretch out a 5x one, and that pays far more than either reward intends. Replacing is the plainer, more predictable choice. An end time exactly equal to now counts as expired, and that gives the same result as extending because the start is now either way.

Unbounded stacking is a real risk with repeatable rewards, so I'm adding a public MaxBoostSeconds field, defaulting to 600, that limits how far past now a grant can push the end time. A value of 0 or less turns the cap off. The cap must never shorten a boost. A caller that sets an end time directly can still place it beyond the cap, and a later grant with the same multiplier must not pull it back. So when the cap applies, the helper takes Mathf.Max of now + MaxBoostSeconds and the starting point. In that case the existing end time simply stays as it is.

Here are two worked examples with the default cap. First, a 2x income boost ends at 100, Time.time is 70, and AddShouYiBoost(2, 120) is called. The start is 100, the new end is 220, and 220 is below the limit of 670, so the end becomes 220 and the multiplier stays 2. The present direct assignment gives 190. Second, a 5x income boost ends at 200 at time 70, and AddShouYiBoost(2, 120) is called. The multipliers differ, so the start is 70, the end becomes 190 and the multiplier becomes 2. A grant with seconds of 0 or less returns early and changes nothing, so it cannot silently switch the multiplier.

Nothing existing changes behaviour. The fields stay public with the same names and defaults. UpdataData keeps its order of crediting coins before the expiry check, and its strict greater-than comparison. GetTimeChuo still returns Time.time, so direct writes from the panels and the test files behave exactly as before. The new methods are purely additive, and the existing callers can move to them later one by one. I'm updating the field summaries so the end-time comment mentions that the grant methods extend rather than overwrite, and the multiplier comment says the grant methods set the multipliers together with their end times.

Because the timers still run on Time.time, remaining time still freezes at timeScale 0 and still starts over each session. That behaviour is already documented on GetTimeChuo, and this task leaves it alone. The read methods inherit the same behaviour, which keeps them consistent with the countdown the speed panel shows today.

Tests should pin down four cases. Extending a running boost with the same multiplier adds the full duration. A different multiplier replaces the running one and starts from now. The cap limits a grant but never shortens an end time that already lies beyond it. A non-positive duration leaves both fields untouched. The read methods should also return 0 once the end time has passed, even before the next tick has reset the multiplier.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Compared against GetTimeChuo, which is Time.time in seconds since startup, not against the
-    /// Unix time stored for exits.
+    /// Unix time stored for exits. AddJiaSuBoost and AddShouYiBoost extend these instead of
+    /// overwriting them while a boost with the same multiplier is still running.
     /// </summary>
     public float JiaSuEndTime;//加速剩余时间
     public float ShouYiEndTime;//收益加速续剩余时间
@@ -48,11 +49,18 @@
 
     /// <summary>
     /// Temporary multipliers where 1 means no boost; UpdataData resets each one to 1 once its end
-    /// time has passed.
+    /// time has passed. The Add*Boost methods set them together with their end times.
     /// </summary>
     public float IncomeBeiShu_XianShi = 1;
 
     public float JiaSuBeiShu_XianShi = 1;
+
+    /// <summary>
+    /// Upper limit, in seconds from now, for a boost extended through AddJiaSuBoost or
+    /// AddShouYiBoost. A value of 0 or less means no limit. An end time already beyond the limit
+    /// is never shortened.
+    /// </summary>
+    public float MaxBoostSeconds = 600f;//加速叠加上限
 
     public bool isFirstLoad = true;
 
@@ -103,6 +111,56 @@
     public float GetTimeChuo()
     {
         return Time.time;
+    }
+
+    /// <summary>
+    /// Seconds left on the speed boost, never below 0.
+    /// </summary>
+    public float GetJiaSuRemaining()
+    {
+        return Mathf.Max(0f, JiaSuEndTime - GetTimeChuo());
+    }
+
+    /// <summary>
+    /// Seconds left on the income boost, never below 0.
+    /// </summary>
+    public float GetShouYiRemaining()
+    {
+        return Mathf.Max(0f, ShouYiEndTime - GetTimeChuo());
+    }
+
+    /// <summary>
+    /// Starts a speed boost, or adds the seconds to the running one when it has the same
+    /// multiplier. A different multiplier replaces the running one from now on.
+    /// </summary>
+    public void AddJiaSuBoost(float beiShu, float seconds)
+    {
+        if (seconds <= 0) return;
+        JiaSuEndTime = GetBoostEndTime(JiaSuEndTime, JiaSuBeiShu_XianShi == beiShu, seconds);
+        JiaSuBeiShu_XianShi = beiShu;
+    }
+
+    /// <summary>
+    /// Starts an income boost, or adds the seconds to the running one when it has the same
+    /// multiplier. A different multiplier replaces the running one from now on.
+    /// </summary>
+    public void AddShouYiBoost(float beiShu, float seconds)
+    {
+        if (seconds <= 0) return;
+        ShouYiEndTime = GetBoostEndTime(ShouYiEndTime, IncomeBeiShu_XianShi == beiShu, seconds);
+        IncomeBeiShu_XianShi = beiShu;
+    }
+
+    float GetBoostEndTime(float endTime, bool sameBeiShu, float seconds)
+    {
+        float now = GetTimeChuo();
+        float start = (sameBeiShu && endTime > now) ? endTime : now;
+        float newEnd = start + seconds;
+        if (MaxBoostSeconds > 0 && newEnd > now + MaxBoostSeconds)
+        {
+            newEnd = Mathf.Max(now + MaxBoostSeconds, start);
+        }
+        return newEnd;
     }
 
     /// <summary>
